In the add-payment form, once an employee has been picked, their name and photo stay in the header even after the selection goes back to "Select...", whether the user resets the selection mode or returns from adding a new employee. The header then shows someone who is not selected and will not be saved. When no employee is selected, the header should show its default caption and the generic user image.

In add mode the header is driven by cmbPersoneller_SelectedIndexChanged. It calls BilgileriGetir only when FinansId is null, SelectedValue is not null and the value is not "0". Outside the designer defaults in InitializeComponent, BilgileriGetir is the only thing that writes lblPersonel.Text and pbFoto.Image. So choosing an employee fills the header, but moving back to the "0" placeholder skips the handler and leaves the previous name and photo in place. That happens in two ordinary flows. The selection-mode combo's index 0 branch sets cmbPersoneller.SelectedIndex to 0 and disables it. The "new employee" branch rebuilds the list through PersonelleriGetir and also resets the selection to 0. In both cases the employee combo reads "Select...", while the header still shows the employee who was picked before. Saving would then be refused with "Please select the employee will pay.", which contradicts what the header shows.

I want the placeholder to restore the header to the designer's state. The designer sets lblPersonel.Text to "The employee will pay" and pbFoto.Image to Properties.Resources.user1, so I reuse exactly those values in a small helper. BilgileriGetir's fallback sets the image to null, but that is for a record without a photo, not for "no employee". Putting the reset into BilgileriGetir would also mean making it accept "0" as an Id, and that should not reach Personel.PersoneliIdIleGetir. Keeping the reset in the employee combo handler puts it next to the existing placeholder check.

I restructure the handler so the guards come first. It returns when FinansId is set, which keeps update mode untouched, and when SelectedValue is null, which happens during rebinding. Then it either clears the header for "0" or loads the employee as before. Update mode keeps the header that BilgileriGetir filled from the record, because the FinansId guard still returns before anything else. A related edge case is binding. When PersonelleriGetir detaches and rebinds the list, the null SelectedValue is skipped. The bind then lands on index 0, which now clears the header, so the header can no longer keep an employee across a rebuild. In the add-mode constructor the same bind simply writes the defaults that the designer already set, which is harmless. The comment in PersonelleriGetir says the handler ignores the placeholder. That stops being true, so I reword it.

As an example, pick an employee from the list and then switch the selection mode back to index 0. Today cmbPersoneller shows "Select..." and the header keeps that employee's full name and photo. With the change, the header reads "The employee will pay" and shows the user1 image. Another example is picking an employee and then adding a new one through the third option. Today the old name survives the list reload. Afterwards the header resets along with the combo.

A test should open the add form and choose an employee through the list mode. It should check that lblPersonel holds that employee's name, then set the selection mode back to 0 and check that the caption is "The employee will pay". Saving behaviour and messages stay as they are.

@@ -123,8 +123,8 @@
             cmbPersoneller.DisplayMember = "Deger";
             cmbPersoneller.ValueMember = "Id";
             // DisplayMember and ValueMember are set before binding. Binding can raise
-            // SelectedIndexChanged, and the employee handler ignores the "0" placeholder it
-            // selects.
+            // SelectedIndexChanged, and the employee handler answers the "0" placeholder it
+            // selects by clearing the header instead of loading an employee.
             cmbPersoneller.DataSource = personeller;
            
         }       
@@ -170,11 +170,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the header back to the designer's defaults: the placeholder caption and the
+        /// generic user image. Used in add mode when no employee is selected.
+        /// </summary>
+        void PersonelOnizlemesiniTemizle()
+        {
+            lblPersonel.Text = "The employee will pay";
+            pbFoto.Image = global::TORVOTOR.Properties.Resources.user1;
+        }
+
         private void cmbPersoneller_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Runs only in add mode. SelectedValue can be null while the list is rebinding, and
-            // "0" is the placeholder.
-            if (FinansId == null && cmbPersoneller.SelectedValue != null && cmbPersoneller.SelectedValue.ToString() != "0")
+            // "0" is the placeholder, which clears the header so no stale employee is shown.
+            if (FinansId != null || cmbPersoneller.SelectedValue == null)
+                return;
+
+            if (cmbPersoneller.SelectedValue.ToString() == "0")
+                PersonelOnizlemesiniTemizle();
+            else
                 BilgileriGetir(cmbPersoneller.SelectedValue.ToString());
 
         }
